When a trigger's edge or calculation type cannot be translated, in either direction, the error only says that the whole trigger details type could not be translated. Someone reading it cannot tell which of the two settings was refused or what it held. The message should also name the setting and give its value, after the text it has today. The exception type must stay the same, and the original failure must remain its direct inner exception. Failures not tied to one of these two settings, and all successful translations, should behave as they do now.

Both directions of this translator build their result inside one try block, and any exception ends up in a single catch that throws a CommunicationTranslatorException with the text "Cannot translate" and the type name. Two of the values in that block, Edge and CalculationType, go through service.Translate, and those are the steps most likely to fail, probably because an enumeration member has no mapping on the other side. The catch knows nothing about which step was running, so both failures come out with identical text.

The inner exception may or may not help. Its wording belongs to the translator service, and I would have to check how much it says; this class should not depend on it. The translator itself knows the field name and the value at the moment of the call, so this is the right place to put them in the message.

One option is to list all fields in the existing catch. That shows the values but still leaves the reader guessing which one was refused, and reading the fields there would fail again when value itself is null. Another is a local variable that records the current step, but that means breaking up the object initializers into separate statements. I prefer a small private helper, TranslateField, which takes the source type, the field name, the field value and the translation as a delegate, and throws with all of that context if the delegate fails. The initializers keep their shape and order, and the calls to service.Translate keep the same type arguments and the same inputs.

The helper throws the same exception type as the surrounding code, so the general catch would wrap it a second time and push the useful text down a level. Each method therefore gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. This does not let a foreign exception slip through unwrapped: if the service itself throws a CommunicationTranslatorException, the helper catches it first and wraps it, just as the general catch does today. The direct inner exception is then the service's own failure in every case.

Take a service-side trigger whose Edge holds the undefined number 7, and assume the service refuses it. Today the message is "Cannot translate" followed by the full name of TriggerDetailsXmlType, and nothing more. With the helper the same text is followed by ": Edge has value '7'", since an undefined enumeration value formats as its number. If Edge is fine but calculation_type_dc cannot be mapped, today's message is exactly the same as in the first case, while the new one ends with ": CalculationType has value 'calculation_type_dc'".

A null CalculationType on the business side still becomes calculation_type_dc without touching the service, because the null check stays outside the helper. Should a null field value ever reach the helper, the message prints the word null instead of an empty pair of quotes. When value itself is null, reading value.Edge for the helper's argument fails before the helper is entered, so the general catch handles it and the text is the same as now. If both settings are bad, only Edge is reported, because it is evaluated first, as it is today.

LeadTime and Threshold do not go through the service, so I leave them alone; a failure there would still reach the general catch. The one thing a caller can notice is the longer message for the two translated settings. Code that compares the whole text for equality would be affected, which I consider unlikely, and the existing wording stays at the front for anything that matches on the beginning.

Tests should use a translator service that throws a known exception for one setting at a time, in both directions. They should check the exception type, that the message contains the field name and value, and that InnerException is the very instance the service threw. That last check also guards against double wrapping. A further case with a null CalculationType should confirm that the fallback is still returned, and one with a null value that the short message is kept.

@@ -24,15 +24,26 @@
                 // false.
                 return new TriggerDetailsXmlType()
                 {
-                    Edge = service.Translate<EdgeType>(value.Edge),
+                    Edge = TranslateField(
+                        typeof(NhTriggerDetails), nameof(value.Edge), value.Edge,
+                        () => service.Translate<EdgeType>(value.Edge)),
 
-                    CalculationType = value.CalculationType != null ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.calculation_type_dc,
+                    CalculationType = value.CalculationType != null
+                        ? TranslateField(
+                            typeof(NhTriggerDetails), nameof(value.CalculationType), value.CalculationType,
+                            () => service.Translate<TriggerValidatorCalculationType>(value.CalculationType))
+                        : TriggerValidatorCalculationType.calculation_type_dc,
                     
                     LeadTime = value.LeadTime != null ? (int)value.LeadTime : default,
                     LeadTimeSpecified = value.LeadTime != null,
 
                     Threshold = value.Threshold
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslateField, already names the field and its value.
+                throw;
             }
             catch (Exception e)
             {
@@ -50,19 +61,43 @@
                 // BusinessToService.
                 return new NhTriggerDetails()
                 {
-                    Edge = service.Translate<Basics.Enumerations.TriggerEdge>(value.Edge),
+                    Edge = TranslateField(
+                        typeof(TriggerDetailsXmlType), nameof(value.Edge), value.Edge,
+                        () => service.Translate<Basics.Enumerations.TriggerEdge>(value.Edge)),
 
-                    CalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType),
+                    CalculationType = TranslateField(
+                        typeof(TriggerDetailsXmlType), nameof(value.CalculationType), value.CalculationType,
+                        () => service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType)),
 
                     LeadTime = value.LeadTimeSpecified ? (int?)value.LeadTime : null,
 
                     Threshold = value.Threshold
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslateField, already names the field and its value.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerDetailsXmlType)}", e);
             }
         }
+
+        // Runs the translation of a single field. A failure is reported with the source type, the
+        // field name and the value that was refused, and the original exception is kept as the
+        // inner exception.
+        private static T TranslateField<T>(Type sourceType, string fieldName, object fieldValue, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}: {fieldName} has value '{fieldValue ?? "null"}'", e);
+            }
+        }
     }
 }
